The generated report is only correct when the builder is used in one particular order, and only once. If the header is added after the table of contents, the contents list ends up in the wrong place. If no table of contents is requested, a list is still written ahead of the whole document. Generating a second time repeats the contents list and the closing part. Generating should give a well-placed result whatever the order, omit the list when nobody asked for it, and be repeatable, including after more content is added. Reports built in the usual order must stay exactly as they are.

The builder keeps the whole page in one StringBuilder, result, and remembers two positions in it: reportTitleIndex for the header and tableOfContentsIndex for the contents list. Both are plain offsets into a buffer that keeps changing, and both parts are put in later with Insert. Everything wrong here comes from that combination.

The first problem is order. AddReportHeader inserts its HTML at reportTitleIndex, which lies near the top of the buffer, so everything behind that point moves back by the length of the header. If AddTableOfContents has already stored its offset, nobody corrects it. When WriteToc later inserts at tableOfContentsIndex, it uses a position that was right before the header arrived and is now too early.

An example with made-up lengths shows it. Say the opening of the page takes 1000 characters, so reportTitleIndex is 1000, and the contents position is stored as 1200. A header of 600 characters is then inserted and occupies 1000 to 1599. WriteToc still inserts at 1200, which is 200 characters into the header markup. The header is split in two around the list, and a header that carries an embedded image will usually be long enough for exactly that to happen.

The second problem is the default. tableOfContentsIndex is an int that starts at 0, and WriteToc runs unconditionally from GenerateReport. A report for which AddTableOfContents is never called therefore gets its toc div inserted at offset 0, in front of the very first line that InitializeReport writes. It also brings along the fragment that closes and reopens a table cell and row, at a point where no table has been opened yet. Zero cannot mean both a real position and no position.

The third problem is that generating is destructive. WriteToc and WriteEnding both write into result, so a second GenerateReport starts from a buffer that already contains the list and the ending. With one top-level heading, the first stream has one toc div and one ending, while the second has two of each. Any paragraph added between the two calls lands behind the first ending, outside the part of the page where it belongs.

I could patch each symptom separately: shift tableOfContentsIndex by header.Length in AddReportHeader, use -1 as a marker, and set a flag once the report is generated. That leaves the shared cause in place, since every future insertion would have to know which stored offsets it disturbs. A flag would also only return the old text again, or forbid the second call, and content added in between would be lost or rejected.

Instead I want to keep the parts apart while they are collected and join them only when the report is generated. There are three parts: the opening of the page, which is fixed once InitializeReport has run; the header; and the content that follows it. With the opening in pageStart and the header in reportHeader, result holds only content, and that content is only ever appended to. An offset into it stays valid, so the contents position can remain a simple number. The reportTitleIndex field has no purpose any more, because the header's place is simply the seam between two parts.

The contents position becomes a nullable int. No value means that nobody asked for a table of contents, and then the list is left out altogether. Leaving it out is safe for the surrounding table, because the closing fragment of the list ends one cell and row and starts another, so it is balanced in itself and the content just continues in the cell it is already in. If AddTableOfContents is called more than once, the last position still wins, as it does now.

ComposeReport does the joining in a fresh StringBuilder: opening, header, content up to the contents position, the list, the remaining content, and the ending. WriteToc and WriteEnding receive that builder as a parameter and append to it. Neither touches the collected parts, which is what makes generating repeatable. The template field, which only carried the finished text from WriteEnding to GenerateReport, can go too.

In the example above, the opening is still 1000 characters, but the contents position is now 200, counted from the start of the content. The output is 1000 characters of opening, 600 of header, 200 of content and then the list, whether AddReportHeader ran before or after AddTableOfContents. For a report without a contents request, the output begins with the opening line and contains no toc div at all.

The usual order has to give the same text character for character, so I keep the sequence of writes as it is. InitializeReport writes the same localized strings, by the same numbers, with the cut exactly where reportTitleIndex used to be taken; the two lines that follow the header become the first lines of the content. The ending keeps its mix of AppendLine and Append, including the footer line, which is still an empty line when no footer has been set.

One small behaviour deserves care. If AddReportHeader is called twice today, the second header is inserted at the same offset and so appears before the first. Appending to reportHeader would quietly reverse that, so I insert at 0 instead. It is an odd result, but it is not what this work is about, and callers should not see it change.

For callers nothing changes in the surface. DynamicReportGenerator creates the builder with new ReportBuilder(textTable) and holds it as an IReportBuilder, and the constructor and the public methods keep their signatures. It probably adds the header early and generates once, in which case its reports are unaffected. The cost is an extra copy of the text per generation, which is modest next to the string and the stream that are already produced.

A test should pin four things. Adding the header before or after the table of contents gives identical output when the other calls are the same. Without a contents request there is no toc div. Two successive generations give equal text, and a paragraph and a heading added between them show up in the second one, the heading also in the list if it is top level, with a single ending after them. Finally, a report in the usual order should be compared in full with the text produced today, as that is the promise most easily broken by a misplaced line break.

@@ -17,12 +17,12 @@
         private readonly TextTable textTable;
 
         /// <summary>
-        /// The template.
-        /// </summary>
-        private string template;
-
-        /// <summary>
-        /// The result.
+        /// The opening of the page, up to the position of the report header.
+        /// </summary>
+        private string pageStart;
+
+        /// <summary>
+        /// The content of the report that follows the report header.
         /// </summary>
         private StringBuilder result;
 
@@ -37,9 +37,9 @@
         private int tableCounter;
 
         /// <summary>
-        /// The index of the report title.
-        /// </summary>
-        private int reportTitleIndex;
+        /// The report header.
+        /// </summary>
+        private StringBuilder reportHeader;
 
         /// <summary>
         /// The footer.
@@ -47,9 +47,10 @@
         private string footer;
 
         /// <summary>
-        /// The index of the table of contents.
-        /// </summary>
-        private int tableOfContentsIndex;
+        /// The index of the table of contents within the content,
+        /// or null if no table of contents was requested.
+        /// </summary>
+        private int? tableOfContentsIndex;
 
         /// <summary>
         /// A value indicating whether the content is generated for the overview section.
@@ -104,7 +105,7 @@
 ";
             header = header.Replace("@paramClaimName", title);
             header = header.Replace("@paramEmbeddedImageHtml", embeddedImageHtml);
-            this.result.Insert(this.reportTitleIndex, header);
+            this.reportHeader.Insert(0, header);
         }
 
         /// <summary>
@@ -149,6 +150,7 @@
         {
             this.result.AppendLine(@"<div class=""tocsection"">" + this.textTable.GetText("index") + @"</div>");
 
+            // The content is only ever appended to, so this position stays valid until the report is generated.
             this.tableOfContentsIndex = this.result.Length;
         }
 
@@ -470,12 +472,11 @@
         /// <returns>The generated report.</returns>
         public Stream GenerateReport()
         {
-            this.WriteToc();
-            this.WriteEnding();
+            string report = this.ComposeReport();
 
             MemoryStream stream = new MemoryStream();
             StreamWriter writer = new StreamWriter(stream);
-            writer.Write(this.template);
+            writer.Write(report);
             writer.Flush();
 
             stream.Position = 0;
@@ -484,22 +485,53 @@
         }
 
         /// <summary>
+        /// Joins the collected parts of the report. The parts themselves are not changed,
+        /// so the report can be extended and generated again afterwards.
+        /// </summary>
+        /// <returns>The complete HTML of the report.</returns>
+        private string ComposeReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(this.pageStart);
+            report.Append(this.reportHeader.ToString());
+
+            string content = this.result.ToString();
+            if (this.tableOfContentsIndex.HasValue)
+            {
+                int index = this.tableOfContentsIndex.Value;
+                report.Append(content, 0, index);
+                this.WriteToc(report);
+                report.Append(content, index, content.Length - index);
+            }
+            else
+            {
+                report.Append(content);
+            }
+
+            this.WriteEnding(report);
+
+            return report.ToString();
+        }
+
+        /// <summary>
         /// Initializes the report.
         /// </summary>
         private void InitializeReport()
         {
+            StringBuilder start = new StringBuilder();
+
+            start.AppendLine(LocalizedStrings.GetLocalizedString(30428));
+            string styles = this.BuildStyleBlock();
+            start.AppendLine(styles);
+            start.AppendLine(this.BuildScriptBlock());
+            start.AppendLine(LocalizedStrings.GetLocalizedString(30778));
+            start.AppendLine(LocalizedStrings.GetLocalizedString(30702));
+            start.AppendLine(LocalizedStrings.GetLocalizedString(30766));
+            start.AppendLine(LocalizedStrings.GetLocalizedString(30476));
+
+            this.pageStart = start.ToString();
+            this.reportHeader = new StringBuilder();
             this.result = new StringBuilder();
-
-            this.result.AppendLine(LocalizedStrings.GetLocalizedString(30428));
-            string styles = this.BuildStyleBlock();
-            this.result.AppendLine(styles);
-            this.result.AppendLine(this.BuildScriptBlock());
-            this.result.AppendLine(LocalizedStrings.GetLocalizedString(30778));
-            this.result.AppendLine(LocalizedStrings.GetLocalizedString(30702));
-            this.result.AppendLine(LocalizedStrings.GetLocalizedString(30766));
-            this.result.AppendLine(LocalizedStrings.GetLocalizedString(30476));
-
-            this.reportTitleIndex = this.result.Length;
 
             this.result.AppendLine(LocalizedStrings.GetLocalizedString(30692));
             this.result.AppendLine(LocalizedStrings.GetLocalizedString(30709));
@@ -508,27 +540,26 @@
         /// <summary>
         /// Writes the end of the report including the footer.
         /// </summary>
-        private void WriteEnding()
-        {
-            this.result.AppendLine(LocalizedStrings.GetLocalizedString(30722));
-            this.result.AppendLine(LocalizedStrings.GetLocalizedString(31062));
-
-            this.result.AppendLine(this.footer);
-
-            this.result.AppendLine(LocalizedStrings.GetLocalizedString(31052));
-            this.result.AppendLine(LocalizedStrings.GetLocalizedString(31092));
-            this.result.Append(LocalizedStrings.GetLocalizedString(31100) + System.Environment.NewLine + LocalizedStrings.GetLocalizedString(31044));
-
-            this.template = this.result.ToString();
+        /// <param name="report">The report to write to.</param>
+        private void WriteEnding(StringBuilder report)
+        {
+            report.AppendLine(LocalizedStrings.GetLocalizedString(30722));
+            report.AppendLine(LocalizedStrings.GetLocalizedString(31062));
+
+            report.AppendLine(this.footer);
+
+            report.AppendLine(LocalizedStrings.GetLocalizedString(31052));
+            report.AppendLine(LocalizedStrings.GetLocalizedString(31092));
+            report.Append(LocalizedStrings.GetLocalizedString(31100) + System.Environment.NewLine + LocalizedStrings.GetLocalizedString(31044));
         }
 
         /// <summary>
         /// Writes the table of contents.
         /// </summary>
-        private void WriteToc()
-        {
-            StringBuilder toc = new StringBuilder();
-            toc.AppendLine(@"<div class=""toc"">");
+        /// <param name="report">The report to write to.</param>
+        private void WriteToc(StringBuilder report)
+        {
+            report.AppendLine(@"<div class=""toc"">");
 
             var source = this.headings.FindAll(_ => _.IsTopLevel);
             var minLevel = source.Select(_ => _.Level).DefaultIfEmpty().Min();
@@ -538,12 +569,11 @@
                 var item = source[i];
 
                 var indentation = (item.Level - minLevel) * 20;
-                toc.AppendLine(string.Format(LocalizedStrings.GetLocalizedString(31029), indentation, item.Label, item.NumberText, item.Title));
-            }
-
-            toc.AppendLine(@"</div>");
-            toc.AppendLine(@"</td></tr><tr><td><p> </p>");
-            this.result.Insert(this.tableOfContentsIndex, toc.ToString());
+                report.AppendLine(string.Format(LocalizedStrings.GetLocalizedString(31029), indentation, item.Label, item.NumberText, item.Title));
+            }
+
+            report.AppendLine(@"</div>");
+            report.AppendLine(@"</td></tr><tr><td><p> </p>");
         }
 
         /// <summary>
